The target search runs with fixed settings. It always thresholds the grey image at 64, 128 and 192, always treats centres less than 5 apart as one target, and always reports the first centre it met in the winning group, ignoring the others. A caller with a faint target, a large one, or a need for a steadier position cannot adjust any of this.

Let callers choose the threshold levels, the grouping distance, and whether the reported centre is the average of the winning group, for both the full-image and the centred-square search. Unusable settings should be rejected with an argument exception. Existing calls must return what they return today.

The search in FindTarget is driven by numbers written straight into its body. The threshold loop starts at 64, stops at 192 and moves by 64, and the grouping test compares against a literal 5d. The position handed back is simply bestGroup.Centre. None of these can be reached from outside, because FindTarget takes only an image and FindTargetCentre takes only an image and a size.

That matters because the right values depend on the picture. Three passes suit a target with plain contrast, but a faint one may separate from its surroundings only at a level between 64 and 128, or above 192, and no pass runs there. The grouping distance is also absolute, so a large target whose fitted centres wander more than a small one's is split into several groups, and that lowers its Confidence.

The reported position has a related weakness. A group's Centre is the point that founded it, and centres are collected from the lowest threshold upwards, so the founder tends to come from the earliest pass that found the target. The later points in Members raise the count but never influence the position. A caller wanting a steadier estimate has no way to use those extra measurements, although they are already in hand when the result is built.

I want one small settings class, TargetSearchOptions, passed to new overloads of FindTarget and FindTargetCentre. The alternative is to append optional parameters to the existing methods, but five trailing values would be easy to mix up, since three of them are integers with similar ranges. It would also alter the signatures that compiled or delegate-based callers bind to. With overloads the old entry points stay exactly as they are and forward a fresh options object.

The defaults in that class are the present numbers: a first level of 64, a last level of 192, a step of 64, a grouping distance of 5 and averaging switched off. With them the loop visits 64, 128 and 192 as it does now, the comparison is still strictly below 5, and the founding centre is still what comes back. I build a new object per call rather than sharing one, because the fields are writable and a shared default could be changed by accident.

For the levels I prefer a first, a last and a step to an arbitrary list. The loop already has that shape, so only its three constants are replaced, and the levels cannot arrive duplicated or out of order. A repeated level would count the same blobs twice and distort the share reported as Confidence. As an example, 32 to 224 in steps of 32 gives seven passes, at 32, 64, 96, 128, 160, 192 and 224, where today there are always three.

The last level is inclusive but is hit only if the step lands on it. Going from 50 to 200 by 100 runs at 50 and 150 and then stops, since 250 is past the end. That follows naturally from the loop condition, but it can surprise somebody who expects a pass at 200, so I state it next to the field. Adding an extra final pass would make the spacing uneven for little gain.

Opening the step to callers brings a hazard the constants never had. A step of zero would never leave the first level, and a negative one would walk downwards for a very long time. A huge positive step could overflow the integer and wrap to a negative level, which still satisfies the loop condition. I therefore restrict the step to between 1 and 255, and the levels to between 0 and 255, which matches the output range the grey image is adjusted to just before the passes.

A last level below the first would run no pass at all and come back as null, indistinguishable from an image without a target. I reject that too. The grouping distance has to be above zero, and I phrase the test as a negated comparison so that NaN fails it as well. These checks come first in FindTarget, before image.tt touches the image, so a bad setting leaves the image passed to it alone. FindTargetCentre forwards to the same method and needs no checks of its own.

Averaging belongs on PointGroup, since that is where the founder and the members sit side by side. The founder is kept apart from Members, so the mean has to start from Centre and divide by Members.Count plus one; averaging Members alone would drop the founder and fail for a lone point. When there are no members I return Centre itself, which avoids narrowing its coordinates to float for no benefit.

I deliberately keep grouping against the founding point even when averaging is on. Moving the reference as points join would change which centres belong together, so switching on the average would also alter Confidence and possibly the winning group. Taking the mean only when the result is built keeps the two settings independent: the same group wins with the same share, and only its position differs. The grouping still depends on the order of the centres, and the comment there should keep saying so.

Take centres at (100, 100), (103, 100) and (106, 100), and assume that the l call measures plain distance, as it probably does. Today the second joins the first at 3 apart, while the third is 6 from the founder and starts its own group. The result is (100, 100) with a Confidence of 2/3, about 0.667. With a grouping distance of 8 and averaging on, all three share one group, and the result is (103, 100) with a Confidence of 1. Averaging alone, at the default distance, gives (101.5, 100) and leaves the share at 2/3.

Several comments stop being true once the values can vary. The note above the loop promises three passes and up to three centres, and the one above the grouping says the limit is 5 and that a centre is never averaged. The summary at the top of the file mentions three levels as well. I reword each to describe the configurable behaviour while keeping the default numbers, because those are still what most readers will want to know. The stored form of TargetResult needs nothing, as the result carries no new field.

Tests should first pin that the old overloads and a default options object agree on Centre and Confidence for the same picture, using separate copies since the search adjusts the image it is given. Beyond that, a group with members should yield the mean only when asked, and a lone centre should come back unchanged either way. The rejections deserve one case each: a step of 0, a step of 256, a level of 256, a last level below the first, and a grouping distance of 0 or NaN.

@@ -1,8 +1,9 @@
 /*
  * Locates a target centre in an image and holds image measurement results with their binary
  * serialization. FindTarget converts the image to equal-weight grey and adjusts it with llrtlr
- * using the grey statistics. It then thresholds at three levels, fits a centre to the edge of each
- * blob found, clusters nearby centres and returns the largest cluster with a confidence share. The
+ * using the grey statistics. It then thresholds at three levels, unless the caller's options set
+ * others, fits a centre to the edge of each blob found, clusters nearby centres and returns the
+ * largest cluster with a confidence share. The
  * other static methods forward to helpers. The nested result types write a version and their
  * fields in rtt and read them back in the same order in tll, so each pair must change together;
  * the Combine methods fold many results into one and skip nulls.
@@ -47,13 +48,24 @@
         return builder.ToString();
     }
     public static TargetResult FindTargetCentre(rlrlll image, int size) {
+        return FindTargetCentre(image, size, new TargetSearchOptions());
+    }
+    public static TargetResult FindTargetCentre(rlrlll image, int size, TargetSearchOptions options) {
         // Centres a size-by-size square on half of lrr and half of lrl; with lrr 640, lrl 480 and
         // size 100 the corner is (270, 190). Integer division makes an odd size sit one pixel
         // toward the top-left, so size 101 still gives an offset of 50.
         System.Drawing.Point corner = new System.Drawing.Point(image.lrr / 2 - size / 2, image.lrl / 2 - size / 2);
-        return FindTarget(image.tr(new rlrrrr(corner.X, corner.Y, size, size)));
+        return FindTarget(image.tr(new rlrrrr(corner.X, corner.Y, size, size)), options);
     }
     public static TargetResult FindTarget(rlrlll image) {
+        return FindTarget(image, new TargetSearchOptions());
+    }
+    /// <summary>
+    /// Searches with the caller's threshold levels, grouping distance and choice of centre. Throws
+    /// ArgumentOutOfRangeException for unusable options before the image is touched.
+    /// </summary>
+    public static TargetResult FindTarget(rlrlll image, TargetSearchOptions options) {
+        options.Validate();
         image.tt(72f, 72f);
         // Equal weights of 0.3333 make the grey value a plain channel average rather than a
         // luminance-weighted one.
@@ -64,9 +76,10 @@
         // pass sees the adjusted image.
         new llrtlr() { lt = new tlrrt(stats.llr.tt, stats.llr.lll), tr = new tlrrt(0, 255) }.trll(grey);
         List<tlrtr> centres = new List<tlrtr>();
-        // Runs three passes at 64, 128 and 192, and all passes add to the same centres list. The
-        // same target can therefore yield up to three centres, which the grouping below merges.
-        for (int threshold = 64; threshold <= 192; threshold += 64) {
+        // Runs one pass per level set by the options, by default at 64, 128 and 192, and all
+        // passes add to the same centres list. The same target can therefore yield a centre in
+        // every pass, which the grouping below merges.
+        for (int threshold = options.FirstThreshold; threshold <= options.LastThreshold; threshold += options.ThresholdStep) {
             ttrlt binary = new lllttr(threshold).tltt(grey);
             trllt finder = new trllt() { lrr = true, ltr = 5, ltl = 5 };
             finder.t(binary);
@@ -92,13 +105,14 @@
         if (centres.Count == 0)
             return null;
         // Greedy clustering: each centre joins the first group whose Centre gives an l value below
-        // 5, otherwise it founds a new group. A group's Centre stays the founding point and is
-        // never averaged, so results depend on the order of centres.
+        // GroupingDistance (5 by default), otherwise it founds a new group. A group's Centre stays
+        // the founding point throughout, so the grouping depends on the order of centres. The
+        // AverageCentre option only affects the position reported at the end.
         List<PointGroup> groups = new List<PointGroup>();
         for (int i = 0; i < centres.Count; i++) {
             bool grouped = false;
             for (int g = 0; g < groups.Count; g++) {
-                if (centres[i].l(groups[g].Centre) < 5d) {
+                if (centres[i].l(groups[g].Centre) < options.GroupingDistance) {
                     grouped = true;
                     groups[g].Members.Add(centres[i]);
                     break;
@@ -125,7 +139,7 @@
         }
         if (bestGroup != null && total > 0) {
             TargetResult result = new TargetResult();
-            result.Centre = bestGroup.Centre;
+            result.Centre = options.AverageCentre ? bestGroup.MeanCentre() : bestGroup.Centre;
             result.Confidence = (double)best / (double)total;
             return result;
         }
@@ -149,6 +163,55 @@
     internal class PointGroup {
         public tlrtr Centre;
         public List<tlrtr> Members;
+        /// <summary>
+        /// Averages the founding point together with Members. A group without members returns its
+        /// Centre unchanged.
+        /// </summary>
+        public tlrtr MeanCentre() {
+            if (Members.Count == 0)
+                return Centre;
+            double x = Centre.fbj, y = Centre.fbk;
+            foreach (tlrtr member in Members) {
+                x += member.fbj;
+                y += member.fbk;
+            }
+            int count = Members.Count + 1;
+            return new tlrtr((float)(x / count), (float)(y / count));
+        }
+    }
+    /// <summary>
+    /// Settings for one target search. The defaults give passes at 64, 128 and 192, a grouping
+    /// distance of 5 and the founding centre of the winning group.
+    /// </summary>
+    public class TargetSearchOptions {
+        public int FirstThreshold = 64;
+        /// <summary>
+        /// Inclusive, but reached only when ThresholdStep lands on it: 50 to 200 in steps of 100
+        /// runs at 50 and 150.
+        /// </summary>
+        public int LastThreshold = 192;
+        public int ThresholdStep = 64;
+        /// <summary>
+        /// A centre joins a group only when it is strictly closer than this to the founding centre.
+        /// </summary>
+        public double GroupingDistance = 5d;
+        /// <summary>
+        /// Reports the mean of the winning group instead of its founding centre. Confidence is the
+        /// same either way.
+        /// </summary>
+        public bool AverageCentre = false;
+        public void Validate() {
+            if (FirstThreshold < 0 || FirstThreshold > 255)
+                throw new ArgumentOutOfRangeException(nameof(FirstThreshold), "The first threshold must be between 0 and 255.");
+            if (LastThreshold < FirstThreshold || LastThreshold > 255)
+                throw new ArgumentOutOfRangeException(nameof(LastThreshold), "The last threshold must be between the first threshold and 255.");
+            // A step below 1 would never reach the last level, and a huge one could overflow.
+            if (ThresholdStep < 1 || ThresholdStep > 255)
+                throw new ArgumentOutOfRangeException(nameof(ThresholdStep), "The threshold step must be between 1 and 255.");
+            // Negated so that NaN is rejected too.
+            if (!(GroupingDistance > 0d))
+                throw new ArgumentOutOfRangeException(nameof(GroupingDistance), "The grouping distance must be greater than 0.");
+        }
     }
     public class TargetResult : rltrrtl {
         public tlrtr Centre;
